A protocol entry that carries the state of an object before and after an operation is lost completely when one of those states cannot be represented as XML. insert() then throws and nothing reaches he_log, not even the action, status and message, although those are fine. The entry should be written in any case. A state that cannot be converted stays empty in its column, the other one is kept, and the message text of the entry says which state is missing, its type and why. insert() should no longer throw for this reason; database errors still reach the caller. Entries whose states convert are stored as before.

The two states are handed over as plain objects and only become text inside insert(), where the parameters for StateBefore and StateAfter are filled with the result of ToXml. That method builds an XmlSerializer for the runtime type of the object and serializes into a StringWriter. Nothing there deals with a type the serializer refuses. Any exception leaves ToXml, leaves the assignment of the parameter, and skips ExecuteNonQuery, which comes right after the two state parameters.

This is easy to hit, because the parameter type is object and XmlSerializer is picky. It rejects a class without a parameterless constructor, a non-public class, a member that implements IDictionary, a member holding a derived type that was not declared, and a graph with a circular reference. A property getter that throws while the object is read ends the same way. None of this can be noticed when the entry is constructed, since the constructor accepts any object.

The loss is out of proportion to the cause. The states are a supplement to the entry; action, status and message are its core and are already set as parameters when the conversion fails. For a protocol, the entry with a gap is worth far more than no entry. The mailbox web service builds its entries with both states and calls insert() itself, so today the exception also arrives in the middle of that service's work. Whether it catches it there still has to be checked, but a conversion problem in the protocol should not depend on that.

So I handle the failure where it arises, in ToXml, and separately for each state. One try around the whole of insert() would swallow database errors too, which the caller should continue to see, and it would not save the entry. Catching around both conversions together would throw away a good StateAfter because StateBefore failed. Inside ToXml the two cases stay independent and the caller code in insert() remains flat.

An empty column alone is not enough, though. A null state is allowed and is stored as NULL today, so a silent NULL for a failed conversion would look exactly like an entry without a state. The reader of the protocol has to be able to tell the two apart. Writing some replacement XML into the state column would do that, but anything that reads those columns back probably expects the serialized object there, so I leave their format alone. The message column is free text and its parameter has size -1, so a hint has room there.

The hint names the column, the full type name and the cause. For the cause I join the messages of the exception and all its inner exceptions. XmlSerializer wraps: the outermost message usually says only that generating the document or reflecting a type failed, while the member or the undeclared type is named further in. Taking only the innermost message would be shorter, but if a getter fails with a null reference, that text says nothing about serialization, so the whole chain is the more useful record.

Take an entry with message "ok", a StateBefore whose type has a Hashtable member, and a StateAfter that converts normally. Under the present lines the first ToXml call throws an InvalidOperationException, StateAfter is never converted and no row is written. Under the new lines the row is written: StateBefore is NULL, StateAfter holds its XML, and the message is "ok", a line break, and then a text starting with "StateBefore (" followed by the type name and the cause.

Take the same message "ok" with two convertible states, or with null for both. The serializer calls are the same as before, null still returns null at the top of ToXml, and the text passed to the message parameter is the unchanged "ok". A message of null also remains null and goes through Value as it does now. Only a failed conversion touches the text, so ordinary entries do not differ.

If the message is null or empty and a state fails, the hint stands alone, without a leading line break. If both states fail, two hints follow each other, StateBefore first, because the conversions run in that order. The extended text is held in a local variable and not written back to the message field; otherwise a second call of insert() on the same object would add the hints again.

I also move the conversion ahead of Persistence.getConnection(). At present it runs while the connection is in use, although it needs no database, and the first serializer for a type can take noticeable time because it has to be prepared. With both XML texts and the final message ready beforehand, the part that holds the connection only sets parameters and executes. It is also necessary for the message: its parameter is set before those of the states, so the hints must exist by then.

ToXml catches Exception broadly, which is deliberate. The failures come as different types, and a getter on a state object can throw anything at all. The try block covers nothing except creating the serializer and serializing, so it cannot hide an error from the database; getConnection() and ExecuteNonQuery stay outside it and still report to the caller. The half-written text of an aborted run is dropped with its StringWriter, so no broken XML gets into the column.

A test should pin down four things: an entry with one unconvertible state is written with that column NULL, the other state intact and the hint in the message; with both states failing, two hints appear in order; calling insert() twice gives the same message both times; and an entry with convertible or null states has exactly the message that was passed in. A failing database call should still throw from insert(). The comments on the constructor and on insert() need a sentence each, because a caller now learns of a missing state from the entry and no longer from an exception.

@@ -49,7 +49,8 @@
 
 		/// <summary>
 		/// Legt den Eintrag mit den Zuständen des Objekts vor und nach dem Vorgang an (z.B. Common.User; null erlaubt);
-		/// der Aufrufer schreibt ihn mit insert()
+		/// der Aufrufer schreibt ihn mit insert().
+		/// Die Zustände sollten sich mit dem XmlSerializer umwandeln lassen; sonst fehlt der Zustand im Eintrag, nicht der Eintrag.
 		/// </summary>
 		public Logging(long id, string action, string attributesStart, string attributesEnd, string status, string message,
 			string mandant, string kunde, string objectTyp, string objectId, string userId, object stateBefore, object stateAfter)
@@ -70,10 +71,18 @@
 		}
 
 		/// <summary>
-		/// Schreibt den Eintrag in die Tabelle he_log
+		/// Schreibt den Eintrag in die Tabelle he_log.
+		/// Ein Zustand, der sich nicht als XML darstellen lässt, bleibt leer und wird in der Meldung des Eintrags vermerkt;
+		/// Fehler der Datenbank gehen an den Aufrufer.
 		/// </summary>
 		public void insert()
 		{
+			// Vor dem Holen der Verbindung umwandeln: das braucht keine Datenbank, und die Hinweise gehören in die Meldung.
+			// Das Feld message bleibt unverändert, damit ein zweiter Aufruf die Hinweise nicht verdoppelt.
+			string text = message;
+			string xmlBefore = ToXml(stateBefore, "StateBefore", ref text);
+			string xmlAfter = ToXml(stateAfter, "StateAfter", ref text);
+
 			SqlConnection connection = Persistence.getConnection();
 			try
 			{
@@ -84,14 +93,14 @@
 				cmd.Parameters.Add("@AttributesStart", SqlDbType.NVarChar, -1).Value = Value(attributesStart);
 				cmd.Parameters.Add("@AttributesEnd", SqlDbType.NVarChar, -1).Value = Value(attributesEnd);
 				cmd.Parameters.Add("@Status", SqlDbType.NVarChar, 50).Value = Value(status);
-				cmd.Parameters.Add("@Message", SqlDbType.NVarChar, -1).Value = Value(message);
+				cmd.Parameters.Add("@Message", SqlDbType.NVarChar, -1).Value = Value(text);
 				cmd.Parameters.Add("@Mandant", SqlDbType.NVarChar, 255).Value = Value(mandant);
 				cmd.Parameters.Add("@Kunde", SqlDbType.NVarChar, 255).Value = Value(kunde);
 				cmd.Parameters.Add("@ObjectTyp", SqlDbType.NVarChar, 255).Value = Value(objectTyp);
 				cmd.Parameters.Add("@ObjectId", SqlDbType.NVarChar, 255).Value = Value(objectId);
 				cmd.Parameters.Add("@UserId", SqlDbType.NVarChar, 255).Value = Value(userId);
-				cmd.Parameters.Add("@StateBefore", SqlDbType.NVarChar, -1).Value = Value(ToXml(stateBefore));
-				cmd.Parameters.Add("@StateAfter", SqlDbType.NVarChar, -1).Value = Value(ToXml(stateAfter));
+				cmd.Parameters.Add("@StateBefore", SqlDbType.NVarChar, -1).Value = Value(xmlBefore);
+				cmd.Parameters.Add("@StateAfter", SqlDbType.NVarChar, -1).Value = Value(xmlAfter);
 				cmd.ExecuteNonQuery();
 			}
 			finally
@@ -101,20 +110,50 @@
 		}
 
 		/// <summary>
-		/// Zustand eines Objekts als XML (null bleibt null)
+		/// Zustand eines Objekts als XML (null bleibt null).
+		/// Lässt er sich nicht umwandeln, ist das Ergebnis ebenfalls null,
+		/// und text wird um einen Hinweis mit Spalte, Typ und Ursache ergänzt.
 		/// </summary>
-		private static string ToXml(object state)
+		private static string ToXml(object state, string column, ref string text)
 		{
 			if (state == null)
 				return null;
-			StringWriter text = new StringWriter();
-			new XmlSerializer(state.GetType()).Serialize(text, state);
-			return text.ToString();
+			try
+			{
+				StringWriter xml = new StringWriter();
+				new XmlSerializer(state.GetType()).Serialize(xml, state);
+				return xml.ToString();
+			}
+			catch (Exception e)
+			{
+				text = AppendHint(text, column + " (" + state.GetType().FullName + ") konnte nicht als XML abgelegt werden: " + Cause(e));
+				return null;
+			}
 		}
 
 		private static object Value(string s)
 		{
 			return s == null ? (object)DBNull.Value : s;
 		}
+
+		/// <summary>
+		/// Hängt einen Hinweis in einer eigenen Zeile an den Text an (ohne Text bleibt nur der Hinweis)
+		/// </summary>
+		private static string AppendHint(string text, string hint)
+		{
+			return string.IsNullOrEmpty(text) ? hint : text + Environment.NewLine + hint;
+		}
+
+		/// <summary>
+		/// Meldungen der Ausnahme und aller inneren Ausnahmen, von außen nach innen
+		/// (der XmlSerializer nennt die eigentliche Ursache meist erst in den inneren)
+		/// </summary>
+		private static string Cause(Exception e)
+		{
+			string messages = e.Message;
+			for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+				messages += " " + inner.Message;
+			return messages;
+		}
 	}
 }
